Deleting several bid folders at once hides its failures. If one local folder cannot be deleted, the batch says nothing about it, and an online folder whose delete request is refused is skipped just as quietly. If one delete throws, the remaining folders are never tried and the caller gets the exception. A batch should work through every folder, log each failure as the single-folder deletes do, and finish by telling the operator in one line which folders were not deleted. A local batch should still refresh the folder tree afterwards. Single-folder deletes must behave as they do now.

The file has two pairs of delete methods: DeleteFolder and DeleteFolders for local folders, DeleteOnlineFolder and DeleteOnlineFolders for the online copies. Each pair does the same job, but the steps are written out twice, and the copies disagree about failure. The single versions have an else branch that logs the uuid when the delete does not succeed. The batch versions have only the success branch, so a failure passes through the loop without a trace.

That matters most to the person who starts the batch. In DeleteFolders each success produces an operator line, so after picking three folders and seeing two lines, the operator has to work out which one is missing. The log doesn't answer that directly either: it holds the attempt line for the third uuid and then nothing about how it ended.

Exceptions are the second gap. Neither loop has a try around the work for one folder. The online loop calls a server for every uuid that has a local folder, and a request like that can probably throw when the connection drops. The exception then leaves the method and every later uuid goes untried. In the local batch it also skips the tree reload and ToDisplayCenter after the loop, so folders that are already gone can stay on screen.

Take DeleteFolders with u1, u2 and u3, where BBidFolder.DeleteFolder returns false for u2. Today the log gets an attempt and a success line for u1, only an attempt line for u2, and both lines for u3, while the operator sees two success lines. With the new code u2 also gets the BidKeyword_Folder_DeleteErro line that DeleteFolder writes, and after the reload the operator sees one more line: that same resource text followed by the name of u2. If u2 throws instead, today u3 is never attempted. In the new version the exception is logged with the uuid, u3 is deleted, and the closing line still names u2.

I could simply paste the missing else branches into the two loops. That closes the logging gap but leaves two copies of each delete to drift apart again, which is how the present difference probably arose. I prefer to move the part that must agree into one private method per kind: DeleteLocalFolder for the local delete and its log lines, SendOnlineDelete for the request and its failure line. The single and batch methods then can't differ on what a failure writes.

I deliberately stop the sharing there. What follows a success really does differ between callers. DeleteFolder queues its reload straight away, while the batch queues one reload for all folders after the loop. The online batch passes its status update through InvokeHelper, while the single version calls SetMFolderStatus on the calling thread. Even the success log lines use different spacing before the name. Folding those into the helpers would take flags or change texts nobody wants changed, so they stay with the callers.

Another route for the online side is to put every uuid into the fids list of one request, since that field already is a list. I rule it out. The code reads a single status from the result, and I would have to check what the server reports when only some of the files can be deleted. One request per folder keeps an outcome that belongs to exactly one uuid, which is what naming the failures needs.

The try blocks belong in the batch methods and not in the helpers. If the helpers caught exceptions, the single deletes would start swallowing errors that reach their caller today, and they are meant to keep their behaviour. In each loop the try covers only the delete itself, plus the local name lookup in the online case. The operator line for a success runs after it, so trouble in the display cannot get a deleted folder listed as failed.

For the exception itself I use BidShenmaClientLog.BidKeyword.Print with a message and the exception, because this file already calls it that way in the queued reload task. The text is the existing delete error resource followed by the uuid. A refused online delete goes on using the not-exist message, as DeleteOnlineFolder does now. That message doesn't necessarily describe the server's real reason, and the comment saying so moves along with the line.

The operator should read names, not uuids. In the online batch the local folder has usually been loaded before the request goes out, so its name is at hand. If the lookup itself throws, mfolder is still null and the uuid takes its place. In the local batch nothing has looked the folder up, so I do it only after a failure, through the same GetFolderByID call. That lookup can fail for the very reason the delete did, so it has its own catch and falls back to the uuid.

Some inputs must keep their present meaning. Empty entries in DeleteFolders are still skipped and do not count as failures. A uuid without a local folder in DeleteOnlineFolders still moves on without a server call, and it isn't reported either, since nothing was attempted for it. A null folderlist still throws at the foreach in both methods. A batch with no failures shows no closing line, so a clean run looks to the operator exactly as it does now.

The closing line comes last, after ToDisplayCenter in the local batch and after the loop in the online one. If the operator display favours the latest message, that is the one worth leaving there. It reuses the delete error resource with the names joined by a comma and a space, so no new resource entry is needed. I expect that wording to read well in front of a name as it does in front of a uuid, but that still has to be checked in the resource file.

Callers will notice one difference beyond the extra messages: an exception from deleting one folder no longer comes out of a batch call. A caller that relies on catching it to learn of a failure would lose that signal, so the call sites deserve a look. The signatures stay as they are, and both batch methods still return nothing. The comments that describe silent failures have to change too, along with the summary at the top of the file.

Tests should pin down a local batch where the middle folder returns false, and one where it throws: the third folder is deleted in both, one reload is queued, and the closing line names only the middle one. The online batch needs the same pair, plus a refused request for the first folder to show that RemoveMemOnlineBidFolder is not called for it. For the single methods the thing to hold fixed is the order of the log lines and the fact that an exception still reaches the caller.

@@ -6,8 +6,10 @@
  * reload, call BidKeywordHelper.ToDisplayCenter and write an operator log line built from resource
  * strings. Online deletes call APIServiceV2.DelSoftDataFile, remove the folder from
  * FolderBackupHelper's in-memory online list and push a placeholder folder with backup status No
- * to SetMFolderStatus. The two migration-region methods change rule sync status and call
- * ReloadFolderData instead of queuing a tree reload.
+ * to SetMFolderStatus. Single and batch deletes share one private method per kind for the delete
+ * itself; a batch carries on past a folder that fails and ends with one operator line naming the
+ * failures. The two migration-region methods change rule sync status and call ReloadFolderData
+ * instead of queuing a tree reload.
  */
 using System;
 using System.Collections.Generic;
@@ -185,52 +187,74 @@
                 return;
               
             
+            string deletemsg = "";
+            // On failure DeleteLocalFolder has already logged the uuid. The tree is not reloaded
+            // and no operator message is shown.
+            if (DeleteLocalFolder(dbkey, folderuuid, ref deletemsg))
+            {
+                EnqueueFolderTreeLoad(dbkey, FolderSearchManager.GetSelectedFolderNoIncludedAllUuids(SetMainManager.mCenter.ListView_BiddingFolder));
+
+                BidKeywordHelper.ToDisplayCenter(dbkey);
+
+                string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + deletemsg + BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Folder;
+                OperatorLog.SetDisplayLog(str);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one local folder for DeleteFolder and DeleteFolders and logs the outcome.
+        /// deletemsg is filled through ref and is used in both the log line and the callers'
+        /// operator message. Exceptions are left to the caller.
+        /// </summary>
+        private static bool DeleteLocalFolder(DBKey dbkey, string folderuuid, ref string deletemsg)
+        {
             // Both the attempt and its result are written at Error level, including successes.
             BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid);
 
-            string deletemsg = "";
-            // DeleteFolder fills deletemsg through ref. The same text is then used in both the log
-            // line and the operator message.
             if (BBidFolder.DeleteFolder(dbkey, folderuuid, ref deletemsg))
             {
                 BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteSucceed + folderuuid + ",  result:" + deletemsg);
-
-                EnqueueFolderTreeLoad(dbkey, FolderSearchManager.GetSelectedFolderNoIncludedAllUuids(SetMainManager.mCenter.ListView_BiddingFolder));
-
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
-                string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + deletemsg + BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Folder;
-                OperatorLog.SetDisplayLog(str);
-            }
-            else
-            {
-                // On failure the method only logs. The tree is not reloaded and no operator
-                // message is shown.
-                BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteErro + folderuuid);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Deletes each uuid in turn. Empty entries are skipped and failed deletes are passed over
-        /// silently. A null folderlist throws at the foreach.
+                return true;
+            }
+
+            BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteErro + folderuuid);
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Deletes each uuid in turn. Empty entries are skipped. A folder that fails or throws is
+        /// logged and does not stop the rest; the failures are named in one operator line at the
+        /// end. A null folderlist throws at the foreach.
         /// </summary>
         internal static void DeleteFolders(DBKey dbkey, List<string> folderlist)
         {
+            List<string> failed = new List<string>();
             foreach (string s in folderlist)
             {
                 if (string.IsNullOrEmpty(s))
                     continue;
 
-                BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + s);
                 string deletemsg = "";
-                if (BBidFolder.DeleteFolder(dbkey, s, ref deletemsg))
-                {
-                    BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteSucceed + s + ",  result:" + deletemsg);
-
+                bool deleted = false;
+                try
+                {
+                    deleted = DeleteLocalFolder(dbkey, s, ref deletemsg);
+                }
+                catch (Exception ero)
+                {
+                    BidShenmaClientLog.BidKeyword.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteErro + s, ero);
+                }
+
+                if (deleted)
+                {
                     string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + deletemsg + BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Folder;
                     OperatorLog.SetDisplayLog(str);
+                }
+                else
+                {
+                    failed.Add(GetFailedFolderName(dbkey, s));
                 }
             }
 
@@ -239,30 +263,68 @@
             InvokeHelper.BeginInvoke(SetMainManager.MainForm, new Action(() => EnqueueFolderTreeLoad(dbkey, FolderSearchManager.GetSelectedFolderNoIncludedAllUuids(SetMainManager.mCenter.ListView_BiddingFolder))), System.Windows.Threading.DispatcherPriority.Normal, "");
 
             BidKeywordHelper.ToDisplayCenter(dbkey);
+
+            ShowFailedDeletes(failed);
+        }
+
+        /// <summary>
+        /// Finds the name to show for a local folder that could not be deleted. The uuid is used
+        /// when the folder is not found or the lookup itself fails.
+        /// </summary>
+        private static string GetFailedFolderName(DBKey dbkey, string folderuuid)
+        {
+            try
+            {
+                MBidFolder mfolder = BBidFolder.GetFolderByID(dbkey, folderuuid);
+                if (mfolder != null)
+                    return mfolder.Name;
+            }
+            catch (Exception ero)
+            {
+                BidShenmaClientLog.BidKeyword.Print.Error(ero);
+            }
+            return folderuuid;
+        }
+
+        /// <summary>
+        /// Shows one operator line naming every folder a batch could not delete. Nothing is shown
+        /// when the batch had no failures.
+        /// </summary>
+        private static void ShowFailedDeletes(List<string> failed)
+        {
+            if (failed.Count <= 0)
+                return;
+
+            string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteErro + string.Join(", ", failed);
+            OperatorLog.SetDisplayLog(str);
         }
 
         /// <summary>
         /// Each uuid is looked up locally first so its name can be used. Uuids with no local folder
-        /// are skipped without any server call.
+        /// are skipped without any server call. A folder that fails or throws does not stop the
+        /// rest; the failures are named in one operator line at the end.
         /// </summary>
         internal static void DeleteOnlineFolders(DBKey dbkey, List<string> folderlist)
         {
+            List<string> failed = new List<string>();
             foreach (string folderuuid in folderlist)
             {
-                MBidFolder mfolder = BBidFolder.GetFolderByID(dbkey, folderuuid);
-                if (mfolder == null) continue;
-
-                BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid);
-
-                // Sends one delete request per folder, each holding a single fid.
-                var result = APIServiceV2.DelSoftDataFile(new FileSoftData_DelReq()
-                {
-                    fids = new List<string>() { folderuuid }
-                });
-
-                // A non-success status is ignored here. Nothing is logged and the folder stays in
-                // the in-memory list.
-                if (result.status == ResutStatus.Suc)
+                MBidFolder mfolder = null;
+                bool deleted = false;
+                try
+                {
+                    mfolder = BBidFolder.GetFolderByID(dbkey, folderuuid);
+                    if (mfolder == null) continue;
+
+                    deleted = SendOnlineDelete(folderuuid);
+                }
+                catch (Exception ero)
+                {
+                    BidShenmaClientLog.BidKeyword.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DeleteErro + folderuuid, ero);
+                }
+
+                // A folder whose delete failed stays in the in-memory list.
+                if (deleted)
                 {
                     BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid + "  " + mfolder.Name);
 
@@ -288,25 +350,26 @@
                     string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_BidFolder_DeleteSucceel + mfolder.Name + BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_New;
                     OperatorLog.SetDisplayLog(str);
                 }
-            }
+                else
+                {
+                    // mfolder is still null when the local lookup itself threw.
+                    failed.Add(mfolder == null ? folderuuid : mfolder.Name);
+                }
+            }
+
+            ShowFailedDeletes(failed);
         }
         /// <summary>
         /// Single-folder version of DeleteOnlineFolders. The caller supplies the name, so there is
-        /// no local lookup, and SetMFolderStatus is called directly on the calling thread.
+        /// no local lookup, and SetMFolderStatus is called directly on the calling thread. A
+        /// failure is only logged, and an exception from the request reaches the caller.
         /// </summary>
         internal static void DeleteOnlineFolder(DBKey dbkey, string folderuuid, string name)
         {
             if (string.IsNullOrEmpty(folderuuid))
                 return;
 
-            BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid);
-
-            var result = APIServiceV2.DelSoftDataFile(new FileSoftData_DelReq()
-            {
-                fids = new List<string>() { folderuuid }
-            });
-
-            if (result.status == ResutStatus.Suc)
+            if (SendOnlineDelete(folderuuid))
             {
                 BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid + "    " + name);
 
@@ -325,12 +388,29 @@
                 string str = BidShenma.Client.Resource.BidKeywordTips.BidKeyword_BidFolder_DeleteSucceel + name + BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_New;
                 OperatorLog.SetDisplayLog(str);
             }
-            else
-            {
-                // Any non-success status is logged with the not-exist message, whatever the
-                // server's actual reason was.
-                BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DelNotExist + folderuuid);
-            }
+        }
+
+        /// <summary>
+        /// Sends the delete request for DeleteOnlineFolder and DeleteOnlineFolders and returns
+        /// whether the server reported success. Exceptions are left to the caller.
+        /// </summary>
+        private static bool SendOnlineDelete(string folderuuid)
+        {
+            BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_Delete + folderuuid);
+
+            // Sends one delete request per folder, each holding a single fid.
+            var result = APIServiceV2.DelSoftDataFile(new FileSoftData_DelReq()
+            {
+                fids = new List<string>() { folderuuid }
+            });
+
+            if (result.status == ResutStatus.Suc)
+                return true;
+
+            // Any non-success status is logged with the not-exist message, whatever the server's
+            // actual reason was.
+            BidShenmaLog.Common.Print.Error(BidShenma.Client.Resource.BidKeywordTips.BidKeyword_Folder_DelNotExist + folderuuid);
+            return false;
         }
 
 
